Screenshots can only be saved as PNG. The save dialog offers a single "保存为图片(*.png)" type, and whatever name the user types gets ".png" tacked on: typing shot.jpg produces shot.jpg.png, which is still a PNG. Users who need a JPEG for email or a BMP for older tools must convert the file by hand.

The dialog should also offer JPEG and BMP. The file should be written in the chosen format with the matching extension. PNG stays first and remains the default, so saving without touching the type behaves exactly as today.

Transparent areas, such as the corners left by an elliptical clip, should come out white in JPEG and BMP rather than black.

Both `ExportImage` overloads get their dialog from `GetImageExportDialog`. That dialog has one filter built from `ShowTextAndExtsFormat` and `PngExts`, so the only entry is "保存为图片(*.png)|*.png". After the dialog returns OK, each overload wraps the chosen name in a `FileInfo`. It compares the name's extension case-insensitively with `ImageExtension` and appends ".png" when they differ. The `Bitmap` overload then calls `image.Save(filePath)` and the `BitmapSource` overload calls `image.SaveToFile(filePath, false)`. PNG is therefore baked in at three points: the filter, the suffix check and the save call.

The gap is plain. There is no way to ask for a JPEG or BMP, and a name that looks like one is quietly turned into a PNG with a double extension.

I want the dialog to list three types, PNG, JPEG and BMP, in that order. The selected type decides both the enforced extension and the encoder. `FilterIndex` is 1-based and defaults to 1, so keeping PNG first means anyone who just accepts the dialog gets exactly what they get now. The proposed name `ScreenshotNoScale` plus a Guid is unchanged, as is the MessageBox on failure, and `savePath` is still only set after a successful write. The `Bitmap` overload, which `RectangleScreenshotWindow` feeds with its clipped capture, keeps the same PNG result by default. So does the `BitmapSource` overload, which the freeform window feeds with the WPF `ClipImage` output.

I could have inferred the format from whatever extension the user typed. That conflicts with the existing, documented rule that a mismatching extension is kept and ".png" is appended. Letting the filter choose preserves that rule, now applied against the chosen type instead of always PNG. Under the PNG filter, shot.jpg still becomes shot.jpg.png. Under the JPEG filter, shot.jpg is kept, Shot.JPG is kept, and shot becomes shot.jpg. The dialog has `AddExtension` set, so it probably appends the filter's extension itself in the last case, but the check no longer depends on that. The suffix logic now appears twice with only the extension differing, so I move it into one small helper, together with its comment, which I reword so it no longer speaks only of PNG.

For the PNG path I deliberately keep the existing save calls, `image.Save(filePath)` and `SaveToFile(filePath, false)`. Routing PNG through a new encoder would risk subtle changes in output for the default case, which nobody asked for.

JPEG and BMP raise one real issue: transparency. The GDI+ `ClipImage` starts from a fully transparent bitmap. With `ClippingShape.Ellipse` it leaves the corners outside the inscribed ellipse transparent. The WPF `ClipImage` also renders a transparent canvas around whatever geometry it is given. JPEG has no alpha, and BMP viewers generally ignore it, so those corners would typically show up black. I flatten onto white before encoding in both overloads.

On the GDI+ side, flattening means creating a new `Bitmap` of the same size, clearing it with `System.Drawing.Color.White` and drawing the source into `new Rectangle(0, 0, width, height)`. Drawing into an explicit destination rectangle avoids any rescaling from the source's DPI. The result is saved with `System.Drawing.Imaging.ImageFormat.Jpeg` or `.Bmp`. I qualify `Color` and `ImageFormat` fully. `System.Drawing` and `System.Windows.Media` are both imported, so a bare `Color` would be ambiguous, and the file already qualifies `System.Drawing.Drawing2D` the same way. The flattened bitmap is disposed right after saving.

On the WPF side, I draw a white rectangle and then the image into a `DrawingVisual`, at the image's pixel size. I render it to a `RenderTargetBitmap` at 96 dpi in `PixelFormats.Pbgra32` and hand one `BitmapFrame` to a `JpegBitmapEncoder` or `BmpBitmapEncoder`, writing through `File.Create`. Everything here lives in `System.Windows.Media` and `System.Windows.Media.Imaging`, which the file already imports. No new using lines are needed. The WPF `ClipImage` renders at 96 dpi, so for its output the pixel size and the drawing size agree.

Two examples make the difference concrete. Take a 100×60 ellipse clip saved as "shot" with the type left alone. Today the result is shot.png, a PNG with transparent corners. With the new lines it is the same file, because index 1 maps to ".png" and the original save call runs. Now take the same clip with the user choosing the JPEG entry and typing "shot.jpg". Today that choice does not exist: the name becomes shot.jpg.png and is written as PNG. With the new lines the file is shot.jpg, a JPEG whose four corners are white.

Errors from the new encoders are thrown inside the existing try block, so they take the same MessageBox-and-false path as a failing PNG save. That covers an unwritable folder or a file in use. `GetImageExportDialog` stays public with the same signature. Callers that build their own dialog from it simply see two extra filter entries. The class comment at the top says the overloads force a ".png suffix", which stops being true, so I reword it. The comment in the dialog factory describing a PNG-only filter is rewritten too.

Tests should pin down the following. An unchanged filter index still yields a ".png" path and PNG content. Index 2 appends ".jpg" to a bare name, keeps "Shot.JPG" as typed, and writes JPEG data. Index 3 behaves the same way for ".bmp". A name typed with a mismatching extension, like shot.jpg under the PNG entry, still gets the PNG suffix appended. For flattening, a fully transparent 10×10 source saved as JPEG or BMP should decode with a white corner pixel. The dialog-dependent parts are awkward to drive in a unit test, so the extension and flattening helpers are the natural units. Keeping them private means exercising them through the overloads or by reflection, which I leave to whoever extends the existing `ExportPictureHelperTests`.

@@ -1,7 +1,8 @@
 /*
  * Saves screenshots to PNG files the user picks, and cuts regions out of images. Each ExportImage
- * overload gets its dialog from GetImageExportDialog, proposes a unique default name, forces a
- * .png suffix, writes the image and returns the final path through its out parameter. The GDI+
+ * overload gets its dialog from GetImageExportDialog, proposes a unique default name, forces the
+ * suffix of the chosen type (PNG, JPEG or BMP; PNG by default), writes the image in that format
+ * (JPEG and BMP flattened onto white) and returns the final path through its out parameter. The GDI+
  * ClipImage pair turns a WPF Rect into integer pixels, clamps the region to the bitmap and can
  * mask it to an ellipse. The WPF ClipImage lays out an off-screen Canvas whose Path is filled with
  * the source image, then renders that canvas to a bitmap.
@@ -55,6 +56,22 @@
         /// </summary>
         private const string ImageExtension = ".png";
         /// <summary>
+        /// JPEG文件,*.jpg
+        /// </summary>
+        private const string JpegExts = "*.jpg";
+        /// <summary>
+        /// JPEG图片扩展名，.jpg
+        /// </summary>
+        private const string JpegExtension = ".jpg";
+        /// <summary>
+        /// BMP文件,*.bmp
+        /// </summary>
+        private const string BmpExts = "*.bmp";
+        /// <summary>
+        /// BMP图片扩展名，.bmp
+        /// </summary>
+        private const string BmpExtension = ".bmp";
+        /// <summary>
         /// 显示文本和扩展名格式{0}({1})|{1}
         /// </summary>
         private const string ShowTextAndExtsFormat = "{0}({1})|{1}";
@@ -80,16 +97,24 @@
                 // Cancelling or closing the dialog returns false with savePath still empty.
                 if (saveFileDialog.ShowDialog() != WinForm.DialogResult.OK) return false;
 
-                var info = new FileInfo(saveFileDialog.FileName);
-                string filePath = info.FullName;
-                // The comparison ignores case, so Shot.PNG is kept as it is, while a name such as
-                // shot.jpg becomes shot.jpg.png instead of having its extension replaced.
-                if (!string.Equals(info.Extension, ImageExtension, StringComparison.CurrentCultureIgnoreCase))
-                    filePath += ImageExtension;
+                string extension = GetSelectedExtension(saveFileDialog);
+                string filePath = EnsureExtension(saveFileDialog.FileName, extension);
 
                 try
                 {
-                    image.Save(filePath);
+                    if (extension == ImageExtension)
+                    {
+                        image.Save(filePath);
+                    }
+                    else
+                    {
+                        using (var flattened = FlattenOnWhite(image))
+                        {
+                            flattened.Save(filePath, extension == JpegExtension
+                                ? System.Drawing.Imaging.ImageFormat.Jpeg
+                                : System.Drawing.Imaging.ImageFormat.Bmp);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -118,14 +143,15 @@
                 saveFileDialog.AddExtension = true;
                 if (saveFileDialog.ShowDialog() != WinForm.DialogResult.OK) return false;
 
-                var info = new FileInfo(saveFileDialog.FileName);
-                string filePath = info.FullName;
-                if (!string.Equals(info.Extension, ImageExtension, StringComparison.CurrentCultureIgnoreCase))
-                    filePath += ImageExtension;
+                string extension = GetSelectedExtension(saveFileDialog);
+                string filePath = EnsureExtension(saveFileDialog.FileName, extension);
 
                 try
                 {
-                    image.SaveToFile(filePath, false);
+                    if (extension == ImageExtension)
+                        image.SaveToFile(filePath, false);
+                    else
+                        SaveFlattened(image, filePath, extension);
                 }
                 catch (Exception ex)
                 {
@@ -143,13 +169,83 @@
         /// <returns></returns>
         public static WinForm.SaveFileDialog GetImageExportDialog()
         {
-            // The filter takes the display|pattern form, giving 保存为图片(*.png)|*.png, so the dialog
-            // offers only PNG files.
+            // The filter holds display|pattern pairs with PNG first, so FilterIndex 1 (the default)
+            // keeps PNG, while JPEG and BMP follow as indexes 2 and 3.
             return new WinForm.SaveFileDialog
             {
-                Filter = string.Format(ShowTextAndExtsFormat, "保存为图片", PngExts),
+                Filter = string.Join("|",
+                    string.Format(ShowTextAndExtsFormat, "保存为图片", PngExts),
+                    string.Format(ShowTextAndExtsFormat, "JPEG图片", JpegExts),
+                    string.Format(ShowTextAndExtsFormat, "BMP图片", BmpExts)),
                 Title = "保存截图"
             };
+        }
+
+        /// <summary>
+        /// 获取所选文件类型的扩展名
+        /// </summary>
+        private static string GetSelectedExtension(WinForm.SaveFileDialog dialog)
+        {
+            switch (dialog.FilterIndex)
+            {
+                case 2: return JpegExtension;
+                case 3: return BmpExtension;
+                default: return ImageExtension;
+            }
+        }
+
+        /// <summary>
+        /// 确保文件名带有指定扩展名
+        /// </summary>
+        private static string EnsureExtension(string fileName, string extension)
+        {
+            var info = new FileInfo(fileName);
+            string filePath = info.FullName;
+            // The comparison ignores case, so Shot.PNG is kept as it is, while a name whose
+            // extension does not match the chosen type, such as shot.jpg under PNG, becomes
+            // shot.jpg.png instead of having its extension replaced.
+            if (!string.Equals(info.Extension, extension, StringComparison.CurrentCultureIgnoreCase))
+                filePath += extension;
+            return filePath;
+        }
+
+        /// <summary>
+        /// 将透明区域填充为白色（JPEG、BMP不支持透明）
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Bitmap image)
+        {
+            var flattened = new Bitmap(image.Width, image.Height);
+            using (var graphics = System.Drawing.Graphics.FromImage(flattened))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+            }
+            return flattened;
+        }
+
+        /// <summary>
+        /// 以白色背景保存为JPEG或BMP
+        /// </summary>
+        private static void SaveFlattened(BitmapSource image, string filePath, string extension)
+        {
+            var bounds = new Rect(0, 0, image.PixelWidth, image.PixelHeight);
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(image, bounds);
+            }
+            var target = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+
+            BitmapEncoder encoder = extension == JpegExtension
+                ? (BitmapEncoder)new JpegBitmapEncoder()
+                : new BmpBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(target));
+            using (var stream = File.Create(filePath))
+            {
+                encoder.Save(stream);
+            }
         }
 
         /// <summary>
